The Deductions tests only ever finish the form with "Yes" on the APGLI (ComboBox1) and LIC (ComboBox6) changed lists. Nothing checks what Finish writes when one or both say "No". For the GIS list, "No" is already shown to leave L33 empty, but the changed date and amount cells K30/L30 and K36/L36 have no such coverage. Nothing shows that each list governs only its own pair of cells either.

I want coverage of every Yes/No combination of these two lists. I also want the Yes/No list test to show that choosing Yes again re-enables the boxes.

The full Finish test fills every box and sets ComboBox1 and ComboBox6 to "Yes". It then reads back J30 to L30 and J36 to L36 from the Data Entry Sheet and finds the changed dates "Jun-13" and "Oct-13" with their amounts 1500 and 600. The only "No" path any Finish test covers is ComboBox3. The Pension Service test sets it to "No" and asserts that L33 stays null. So the suite pins the Yes side of the APGLI and LIC changes but says nothing about the No side.

That gap matters because of the Yes/No list test. With "No", ComboBox5/TextBox4 and ComboBox7/TextBox6 are disabled, but a disabled box can still hold text typed earlier. If Finish copied those boxes regardless of the list, a user who typed a changed amount and then switched to "No" would get a stray changed date and amount in the workbook. By analogy with L33, Finish probably writes K30/L30 and K36/L36 only for "Yes". That is the behaviour worth pinning, and it still has to be confirmed against Form3's Finish handler when the test runs.

I want one parameterised case rather than two near-identical Facts. The interesting question is not only "does No leave the cells empty" but also "does each list govern only its own pair". A Theory over (apgli, lic) with all four combinations answers both:
- "No","Yes" and "Yes","No" show independence.
- "No","No" shows both pairs can be empty at once.
- "Yes","Yes" ties the new case back to what the full Finish test already shows.

xunit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

The order of setup is deliberate. The changed dates and amounts are filled in first, and only then are the two lists set. That way a "No" really has text in the disabled boxes to leave out. Setting the lists first would also work, since SelectedItem and Text can be set on disabled controls from code. But filling first mirrors the risky user path and makes the test meaningful. TextBox2 ("1200") and TextBox5 ("500") are set too. I assert J30 and J36 come out as 1200.0 and 500.0 whatever the lists say, so the test also catches a Finish that skipped the whole row on "No".

For the expected values I build small object arrays. If the list is "Yes", the APGLI pair is { "Jun-13", 1500.0 }, otherwise { null, null }, and likewise { "Oct-13", 600.0 } or nulls for LIC. I compare them with the same Assert.Equal over a Select of Value calls that the full Finish test uses. That keeps the style and the number-versus-text expectations consistent: month entries stay text, amounts come back as doubles. Null matches what the GIS test expects of an untouched cell, Assert.Null on L33.

Take ("No","Yes") as an example. The current suite cannot tell whether K30 ends up "Jun-13" or empty, because no test reaches that state. Under the new case, K30 and L30 must be null, while K36 and L36 must be "Oct-13" and 600.0. For ("Yes","Yes") the four cells must read "Jun-13", 1500.0, "Oct-13", 600.0, exactly as in the full test. As in the two other Finish tests that find the workbook, the click is wrapped in Assert.Throws<Win32Exception>, because the last step opening the saved file throws here after the save.

The Yes/No list test has a smaller gap. It goes Yes then No for each pair and stops. A handler that disabled the boxes on "No" but never re-enabled them would pass, as long as the first "Yes" happened to start from enabled. I add one more step that sets the list back to "Yes" and asserts both the date and the amount are enabled again. I also extend the comment above the loop, so it still describes what the loop checks.

Two comments elsewhere need to stay true. The full Finish test's comment lists which boxes feed J30 to L30 and J36 to L36. It now notes that K30, L30, K36 and L36 are written there only because ComboBox1 and ComboBox6 say Yes, pointing readers at the new case. The header comment summarises what the file covers, so it gains a sentence saying the changed APGLI and LIC date and amount reach the workbook only for Yes.

No existing assertion is removed or loosened, and no helper or screen name changes. The new case uses only helpers the file already calls in the same way: EmployeeWorkbook, Open, Value, MyProject.Forms.Form3 and Button1.PerformClick. It uses the same "Asha Rani" workbook as the other Finish tests, and leaves Form1's service list alone, so K5 is irrelevant here.

@@ -2,7 +2,8 @@
  * Drives the Deductions screen, Form3. Finish writes each field into fixed cells across several
  * sheets of the employee's workbook, hides the data sheet and saves, and its last step, opening
  * the file, throws here. It also checks the missing-workbook message, the Employee Details button
- * that hands back to Form1, Clear, the Yes/No lists, and the Advance Tax path to Form4. A final
+ * that hands back to Form1, Clear, the Yes/No lists, and the Advance Tax path to Form4. The
+ * changed APGLI and LIC date and amount reach the workbook only when their list says Yes. A final
  * test checks that closing Form3 closes every other screen.
  */
 using System.ComponentModel;
@@ -57,7 +58,8 @@
             var book = Open(path);
             // J30 to L30 take TextBox2, ComboBox5 and TextBox4, J33 and L33 take ComboBox2 and
             // ComboBox3, and J36 to L36 take TextBox5, ComboBox7 and TextBox6. A numeric list
-            // entry like "60" is stored as a number, while months stay text.
+            // entry like "60" is stored as a number, while months stay text. K30, L30, K36 and
+            // L36 are written here only because ComboBox1 and ComboBox6 say Yes.
             Assert.Equal(new object[] { 1200.0, "Jun-13", 1500.0, 60.0, "Yes", 500.0, "Oct-13", 600.0 },
                 new[] { "J30", "K30", "L30", "J33", "L33", "J36", "K36", "L36" }.Select(a => Value(book, "Data Entry Sheet", a)));
             // ComboBox4's "20" goes to both O5 and O14, and R5, S5, T5 and U5 come from TextBox8,
@@ -93,6 +95,40 @@
             Assert.Null(Value(book, "Data Entry Sheet", "L33"));
         }
 
+        [Theory]
+        [InlineData("Yes", "Yes")]
+        [InlineData("No", "Yes")]
+        [InlineData("Yes", "No")]
+        [InlineData("No", "No")]
+        public void FinishWritesEachChangedDateAndAmountOnlyForYes(string apgli, string lic)
+        {
+            string path = EmployeeWorkbook("Asha Rani");
+            // The changed dates and amounts are filled in before the lists are set, so a "No"
+            // has text in its disabled boxes to leave out. J30 and J36 are written either way.
+            Form3 form = MyProject.Forms.Form3;
+            form.Show();
+            form.TextBox2.Text = "1200";
+            form.ComboBox5.SelectedItem = "Jun-13";
+            form.TextBox4.Text = "1500";
+            form.TextBox5.Text = "500";
+            form.ComboBox7.SelectedItem = "Oct-13";
+            form.TextBox6.Text = "600";
+            form.ComboBox1.SelectedItem = apgli;
+            form.ComboBox6.SelectedItem = lic;
+
+            Assert.Throws<Win32Exception>(() => form.Button1.PerformClick());
+
+            var book = Open(path);
+            Assert.Equal(new object[] { 1200.0, 500.0 },
+                new[] { "J30", "J36" }.Select(a => Value(book, "Data Entry Sheet", a)));
+            // Each list governs only its own pair: "Yes" writes the date and amount, "No" leaves
+            // both cells empty, as "No" on ComboBox3 does for L33.
+            object[] apgliChange = apgli == "Yes" ? new object[] { "Jun-13", 1500.0 } : new object[] { null, null };
+            object[] licChange = lic == "Yes" ? new object[] { "Oct-13", 600.0 } : new object[] { null, null };
+            Assert.Equal(apgliChange, new[] { "K30", "L30" }.Select(a => Value(book, "Data Entry Sheet", a)));
+            Assert.Equal(licChange, new[] { "K36", "L36" }.Select(a => Value(book, "Data Entry Sheet", a)));
+        }
+
         [Fact]
         public void FinishWithoutTheWorkbookSaysSoAndOffersNoEmployeeDetails()
         {
@@ -148,13 +184,15 @@
             Assert.Equal("Enter PLI monthly subscription", form.ToolTip1.GetToolTip(form.TextBox8));
 
             // Each Yes/No list with the changed date and amount it governs: Yes enables both, No
-            // disables both.
+            // disables both, and Yes again enables them once more.
             foreach (var (choice, date, amount) in new[] { (form.ComboBox1, form.ComboBox5, form.TextBox4), (form.ComboBox6, form.ComboBox7, form.TextBox6) })
             {
                 choice.SelectedItem = "Yes";
                 Assert.True(date.Enabled && amount.Enabled);
                 choice.SelectedItem = "No";
                 Assert.False(date.Enabled || amount.Enabled);
+                choice.SelectedItem = "Yes";
+                Assert.True(date.Enabled && amount.Enabled);
             }
         }
 
